The quest tests only look at Bob's kill counter at its two ends: 0/3 right after the quest is accepted, and 3/3 once every kamikaze on the floor is dead. Nothing checks that a single kill moves the counter by exactly one, or that the quest keeps running while the target is not yet reached. A miscount would go unnoticed, for example a kill counted twice or a partial count that ends the quest early. The tests should be able to kill only some of the enemies of a kind, and should follow the counter one kill at a time up to the target.

The only way the tests kill enemies is the Kill helper. It loops `while (Enemies(kind).Length > 0)`, aims at the first enemy of the kind, lets the attack timer go and presses X five times. It then asserts that the selection is cleared. So every call wipes out the whole kind, and a test cannot stop after one kamikaze to look at the state in between. This is why the Bob test jumps straight from "0/3Kamikaze" to "3/3Kamikaze". The in-between values are never drawn on a frame that is checked. A counter that adds two per kill, or one that ends the quest on its first increment, could still reach a displayed 3/3 and pass.

I want an option on Kill that limits how many enemies it takes down. The natural shape is an optional `count` parameter that defaults to `int.MaxValue`. The existing calls, `Kill(2)` and `Kill(1)`, then keep their meaning exactly. The `while` becomes a `for` that stops when either `killed` reaches `count` or the kind is empty. The body stays the same. The assert that a kill clears the selection still runs once per kill, so the comment about the next loop aiming at the next enemy stays true. I extend the header comment to mention the limit.

Another route would be to skip Kill and set `mysenar.CurrentCount` directly, the way the small-reward test does. But that only exercises the display, not the link between a real kill and the counter, which is exactly the gap. Killing one enemy at a time through the real input path is what pins the counting itself.

Accepting Bob's quest takes five steps: click the cell (7, 2), say 1, render, say 1, and check "0/3Kamikaze". The small-reward test repeats them word for word, and the new test needs them too. I move them into a helper placed next to the other setup helpers, before Passer, and call it from the small-reward test. That test keeps every check it had, because the 0/3 assert now lives in the helper. The Bob dialogue test stays as it is, since it asserts on the intermediate frames ("Bob dit:Salut", the offered answers), which the helper skips.

The new test starts the map, accepts the quest and calls `Kill(2, 1)` three times. After the first kill the frame must contain "1/3Kamikaze". After the second it must contain "2/3Kamikaze", `CurrentCount` must be 2, and in both cases `Briveria.quetelance` must still be true. After the third kill the frame must show "3/3Kamikaze". The quest counter test already shows that `affiche_quete` leaves `quetelance` true while the count is under the target and clears it when the target is reached. So checking it in play after one and two kills holds the real game to that rule.

Take one example. Today, after acceptance, `Kill(2)` runs its loop until no kamikaze is left, and the first frame checked afterwards shows 3/3. With the new lines, `Kill(2, 1)` runs one iteration: `killed` is 0, which is less than 1, and a kamikaze exists. The iteration aims, strikes five times and asserts the selection is clear. Then `killed` becomes 1 and the condition `1 < 1` fails, so the helper returns with the other kamikazes still alive. `Kill(2)` with the default behaves as before, because `killed` never reaches `int.MaxValue`.

On edge cases, if `count` is larger than the number of enemies left, the emptiness check ends the loop exactly as it did before. A `count` of 0 kills nothing and returns at once. Between the single kills the test only calls `Game.Render(engine)` once, the same pattern the Bob test already uses after its Kill. Aim still reads the enemy's position fresh at each iteration, so kamikazes that moved during a render are still found. I avoid asserting how many kamikazes the floor holds beyond what the existing comments state: three must die for the quest.

Nothing outside the test file changes, and no existing check is loosened. The reward path stays covered by the Bob test and the small-reward test, so the new test stops at 3/3 and does not talk to Bob again.

@@ -40,10 +40,10 @@
         Game.Press(Keys.Enter);
     }
 
-    // Selects each enemy of a kind (1 Espion, 2 Kamikaze) and strikes it with X until it dies (the attack timer let go before each blow).
-    static void Kill(int kind)
-    {
-        while (Enemies(kind).Length > 0)
+    // Selects each enemy of a kind (1 Espion, 2 Kamikaze), or only the first count of them, and strikes it with X until it dies (the attack timer let go before each blow).
+    static void Kill(int kind, int count = int.MaxValue)
+    {
+        for (int killed = 0; killed < count && Enemies(kind).Length > 0; killed++)
         {
             Aim(Enemies(kind)[0].emplacement.x, Enemies(kind)[0].emplacement.y);
             for (int hit = 0; hit < 5; hit++)
@@ -84,6 +84,16 @@
         Game.Click(Game.Form.Width / 2 - 70, 2 * Game.Form.Height / 5 + 40);
         Assert.Contains("elvaza\\fond_sur.png", Game.Render(engine, 400));
         return engine;
+    }
+
+    // Speaks to Bob at (7, 2) and answers 1 twice: the quest is accepted and its counter starts at 0/3.
+    static void AcceptBobsQuest(u_engine.c_engine engine)
+    {
+        Game.ClickCell(engine, 7, 2);
+        Say("1");
+        Game.Render(engine, 2);
+        Say("1");
+        Assert.Contains("0/3Kamikaze", Game.Render(engine, 2));
     }
 
     static void Passer(u_engine.c_engine engine)
@@ -151,11 +161,7 @@
     public void ARewardTooSmallForALevelStillEndsTheQuest()
     {
         var engine = Start();
-        Game.ClickCell(engine, 7, 2);
-        Say("1");
-        Game.Render(engine, 2);
-        Say("1");
-        Assert.Contains("0/3Kamikaze", Game.Render(engine, 2));
+        AcceptBobsQuest(engine);
         // A count of 3 stands for the kills, and 1000 needed keeps the 150 xp short of a level.
         u_engine.Units.u_engine.mysenar.CurrentCount = 3;
         Game.Player.carac.Experience.stuff = 1000;
@@ -165,6 +171,24 @@
         Game.ClickCell(engine, 7, 2);
         // The quest is over even without a level, so Bob gives his done line.
         Assert.Contains("Bob dit:vous avez deja fait", Game.Render(engine, 2));
+        Game.Stop(engine);
+    }
+
+    [Fact]
+    public void EachKamikazeKillMovesTheQuestCounterByOne()
+    {
+        var engine = Start();
+        AcceptBobsQuest(engine);
+        // One kill at a time: the counter climbs 1/3, then 2/3, and the quest runs until the third.
+        Kill(2, 1);
+        Assert.Contains("1/3Kamikaze", Game.Render(engine));
+        Assert.True(Briveria.quetelance);
+        Kill(2, 1);
+        Assert.Contains("2/3Kamikaze", Game.Render(engine));
+        Assert.True(Briveria.quetelance);
+        Assert.Equal(2, u_engine.Units.u_engine.mysenar.CurrentCount);
+        Kill(2, 1);
+        Assert.Contains("3/3Kamikaze", Game.Render(engine));
         Game.Stop(engine);
     }
 
